The identification data of an instrument is only a set of raw strings, so every place that needs an answer about the instrument has to work it out by hand. Installed options come as one comma-joined string, and nothing splits, trims or looks them up. Whether the instrument has been identified at all, or which model family it belongs to, is found by comparing strings each time. The identification data should answer these questions itself: whether the instrument is identified, whether its model belongs to a given family, which options it has, and whether a given option is installed.

Today CIdnData is a serializable bag of five public string fields: Maker, ModelName, OptionString, SerialNo and FarmVersion. It has an empty constructor and a copy constructor, and no behaviour at all. The field comments carry the only rules there are. Maker is empty while the instrument is not identified. OptionString holds the installed options joined by ',' and is empty when there are none.

Because the class answers nothing, the rules live in its callers. I know the program tests the maker by comparing Maker with a literal, and tests the model family with ModelName.IndexOf(prefix) == 0. Nothing in the program reads the options one by one. Anyone who needs that would have to split OptionString, trim the pieces, skip empty entries and decide about letter case, and each caller could decide differently. The knowledge of what these strings mean belongs next to the strings, so I want the class itself to carry it.

I plan four read-only members, plus one private helper that they share. IsIdentified returns true when Maker is not null or empty, which turns the rule in the Maker comment into code. IsModel(family) reports whether ModelName starts with the given family, compared ordinally. Options returns the installed options as a string array. HasOption(option) reports whether a named option is installed. The private static SplitOptions does the splitting: it cuts the text at ',', trims each part, drops empty parts and returns an array. Options and HasOption both go through it, so they cannot disagree.

I keep these as get-only properties and methods and add no fields. The class is marked Serializable, and saved data probably depends on exactly these five fields. Field-based serialization ignores properties and methods, and XML serialization skips get-only properties, so the stored format does not change. The copy constructor needs no change either, because there is no new state to copy. I also do not replace the fields with properties, even though that is an obvious alternative. Other code assigns the fields directly, such as data.SerialNo = idn[2].Trim(), and reads them as plain members, and that all has to keep compiling.

I also considered keeping a cached list of options that stays in step with OptionString. Since OptionString is a public field that anyone can assign, a cache would go stale without warning. Splitting on every call costs almost nothing for a handful of option names and is always correct, so Options returns a fresh array each time. That also means a caller cannot change the object through the array it gets back.

Take OptionString "V, G ,," as an example. Today a caller who splits it naively gets the four strings "V", " G ", "" and "", and a test against "G" fails because of the spaces. Under the new members, Options gives ["V", "G"], HasOption("G") is true, and HasOption("g") is also true because the lookup ignores case. Option codes are short identifiers, so ignoring case is safer than making callers match the instrument's capitalisation. An empty OptionString, which is how an instrument with no options is stored, gives an empty array, and HasOption returns false for any name.

IsModel has one edge case that I resolve on purpose. ModelName.IndexOf("") returns 0, so the existing idiom treats an empty prefix as a match for every model. That is almost never what a caller means, so IsModel returns false for a null or empty family. It also returns false when ModelName is null. A null ModelName is possible when data is deserialized from a source that left the field unset, and it should not throw. For real prefixes the result is the same as the existing idiom: a ModelName of "AB1234-01" with family "AB1234" gives true under both. I choose an ordinal StartsWith over the culture-sensitive IndexOf so that the answer does not depend on the machine's culture. For the plain ASCII model names an instrument reports, the two agree. I am not changing the existing callers here, so their behaviour stays exactly as it is.

HasOption trims the name it is given, so " G" finds "G". A name that is null, empty or only whitespace is never installed, which matches how SplitOptions never yields an empty entry. IsIdentified only looks at Maker, as its comment says. A half-filled object with a model but no maker therefore counts as not identified, which is also how callers that test Maker already treat it.

Besides the members themselves, the file needs a using for System.Collections.Generic, because SplitOptions collects the names in a List<string>. The class summary should say that the data now answers these questions, and the OptionString comment should point readers to Options and HasOption. The field's meaning does not change: it is still the ','-joined option list, empty when there are none.

Tests should pin down the following. IsIdentified is false for a new CIdnData and true once Maker is set. IsModel matches a real prefix and rejects an empty family, a null ModelName and a prefix that appears only in the middle of the name. Options trims spaces, drops empty pieces and returns an empty array for an empty or null OptionString. HasOption ignores case and surrounding whitespace and is false for empty input. A copy made with the copy constructor gives the same answers as the original. Finally, serializing and deserializing an object should give the same field values as before, to confirm the stored format is untouched.

@@ -1,9 +1,11 @@
 namespace HIOKI_PWlink
 {
     using System;
+    using System.Collections.Generic;
 
     /// <summary>
-    /// What an instrument says about itself in reply to *IDN? and *OPT?.
+    /// What an instrument says about itself in reply to *IDN? and *OPT?,
+    /// and simple questions about it: identified or not, model family, installed options.
     /// </summary>
     [Serializable]
     public class CIdnData
@@ -11,11 +13,66 @@
         /// <summary>Maker, e.g. "BRILAVEL"; empty while the instrument is not identified.</summary>
         public string Maker = string.Empty;
 
+        /// <summary>
+        /// Gets whether the instrument has been identified, that is whether a maker was reported.
+        /// </summary>
+        public bool IsIdentified
+        {
+            get { return !string.IsNullOrEmpty(Maker); }
+        }
+
         /// <summary>Model name, e.g. "PW3335".</summary>
         public string ModelName = string.Empty;
 
-        /// <summary>Installed options joined by ','; empty when there is none.</summary>
+        /// <summary>
+        /// Gets whether <see cref="ModelName"/> begins with <paramref name="family"/>.
+        /// </summary>
+        /// <param name="family">Leading part of the model name; an empty value never matches.</param>
+        /// <returns>true when the model name starts with <paramref name="family"/>.</returns>
+        public bool IsModel(string family)
+        {
+            if (string.IsNullOrEmpty(family) || ModelName == null)
+            {
+                return false;
+            }
+
+            return ModelName.StartsWith(family, StringComparison.Ordinal);
+        }
+
+        /// <summary>Installed options joined by ','; empty when there is none. See <see cref="Options"/> and <see cref="HasOption"/>.</summary>
         public string OptionString = string.Empty;
+
+        /// <summary>
+        /// Gets the installed options one by one, trimmed and without empty entries.
+        /// </summary>
+        public string[] Options
+        {
+            get { return SplitOptions(OptionString); }
+        }
+
+        /// <summary>
+        /// Gets whether <paramref name="option"/> is installed; case and surrounding spaces are ignored.
+        /// </summary>
+        /// <param name="option">Option name to look for.</param>
+        /// <returns>true when the option is in <see cref="OptionString"/>.</returns>
+        public bool HasOption(string option)
+        {
+            string wanted = (option == null) ? string.Empty : option.Trim();
+            if (wanted.Length == 0)
+            {
+                return false;
+            }
+
+            foreach (string installed in SplitOptions(OptionString))
+            {
+                if (string.Equals(installed, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
 
         /// <summary>Serial number.</summary>
         public string SerialNo = string.Empty;
@@ -41,6 +98,29 @@
             OptionString = original.OptionString;
             SerialNo = original.SerialNo;
             FarmVersion = original.FarmVersion;
+        }
+
+        /// <summary>
+        /// Splits an option string at ',' into trimmed, non-empty names.
+        /// </summary>
+        /// <param name="text">Options joined by ','.</param>
+        /// <returns>The option names; empty when there is none.</returns>
+        private static string[] SplitOptions(string text)
+        {
+            List<string> names = new List<string>();
+            if (!string.IsNullOrEmpty(text))
+            {
+                foreach (string part in text.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0)
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+
+            return names.ToArray();
         }
     }
 
